Win32Kernel already looks up IsWow64Process and EmptyWorkingSet when it loads, but both delegates are private, and the class offers no member that calls them. Code that needs to know whether it runs as a 32-bit process on 64-bit Windows, or that wants to trim a process's working set, has to repeat the native lookup itself. Expose both functions publicly, with easy forms for the current process. Callers must be able to tell whether each function is available on this system. Real failures should surface as Win32 errors rather than being silently ignored.

The class resolves two optional native entry points in static readonly fields. `_isWow64ProcessDelegate` comes from kernel32.dll. `_emptyWorkingSetDelegate` is looked up first in psapi.dll and then in kernel32.dll. The lookup goes through `GetProcedureDelegate`, which calls `GetModuleHandleW` and `GetProcAddress`. It returns null rather than throwing when the module is not loaded or the export is missing. Both fields and both delegate types are private. The class has no member that invokes them, so the work done at type load has no effect outside the class. Any caller that wants the same information has to build its own delegate, the same way the version helper does for RtlGetVersion in ntdll.

The gap is that the public lookup helper is there, the two resolved delegates are there, and the step that turns them into something callable is missing. I want a small public surface in the class's own terms: one call asks whether a process runs under WOW64 and one trims a process's working set. Each comes in a handle-taking form, and the common cases get current-process forms.

Error reporting needs care. Both native functions return a BOOL and set the thread's last error on failure. The delegates are created by `Marshal.GetDelegateForFunctionPointer`, and the delegate types carry no `UnmanagedFunctionPointer` attribute today. The marshaller therefore does not keep the last error, and `Marshal.GetLastWin32Error` after a call would return whatever an earlier P/Invoke left behind. I will put `[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]` on both delegate types. Winapi is the default convention for such delegates already, so nothing changes there. The only difference is that the error code is now captured. Then a zero return can become `new Win32Exception(Marshal.GetLastWin32Error())`. That needs `System.ComponentModel`, which the file does not import yet.

A missing function is different from a failing call. If kernel32 does not export IsWow64Process, the system predates WOW64 support, so no process on it can be a WOW64 process. Returning false is the honest answer there, not an exception. For EmptyWorkingSet a missing function means nothing was trimmed, so the method returns false in that case and true on success. For callers that need to know ahead of time, I add two read-only properties, `IsWow64ProcessSupported` and `EmptyWorkingSetSupported`. They only test the fields for null.

I considered making `GetProcedureDelegate` callers do this themselves, since the generic helper is already public. That would leave the private delegate types unusable, because a caller cannot name them. Every caller would also need its own delegate declaration, with the same last-error detail to get right. Keeping the wrappers next to the fields they use is the natural place.

For the current-process forms I need a process handle. `GetCurrentProcess` from kernel32 returns a pseudo-handle. It never has to be closed and always carries full access to the calling process. A private DllImport for it sits next to the other private imports. I prefer it over `Process.GetCurrentProcess().Handle`. That call would bring in System.Diagnostics, allocate a Process object, and open a real handle that then has to be disposed. The pseudo-handle needs none of that.

`IsCurrentProcessWow64` wraps `IsWow64Process(GetCurrentProcess())`. On top of it, `Is64BitOperatingSystem` answers the question most callers really ask. If `IntPtr.Size` is 8 the process is 64-bit, so the operating system must be too, and no native call is made. Otherwise the answer is whether the current process runs under WOW64. `EmptyCurrentWorkingSet` is the current-process form of the trim.

Example one is a 32-bit process on 64-bit Windows. Today a caller cannot get the answer from this class at all. With the new code, `Is64BitOperatingSystem` sees `IntPtr.Size` equal to 4 and calls the delegate with the pseudo-handle. The native call returns nonzero with `wow64Process` set to true, so the property is true. The same process on 32-bit Windows that exports IsWow64Process gets a nonzero return with `wow64Process` false, so the property is false.

Example two is a 64-bit process. `IntPtr.Size` is 8 and the property returns true without any native call. `IsCurrentProcessWow64` would still call the function and get false, which is correct, because a 64-bit process is never under WOW64.

Example three is a failing call. Passing a handle opened without query access to `IsWow64Process` makes the native function return 0 and set an access-denied last error. Because of the new delegate attribute, `GetLastWin32Error` reports that error, and the wrapper throws a `Win32Exception` carrying it. Before the attribute, the code would have been unreliable.

There are a few edge cases. The field initializers run before any static member is used, so the wrappers never see a field that has not been assigned yet, only a null from a failed lookup. The psapi lookup only succeeds if psapi.dll is already loaded in the process, because `GetModuleHandleW` never loads a module. That is documented on the lookup helper and stays as it is. Whether the kernel32 fallback name resolves depends on the Windows version and probably still has to be checked on the oldest supported systems. The new supported-property tells callers when neither lookup worked. I also update the comments on both fields so they say what the wrappers do when a field is null. `out bool` in the delegate marshals as a 4-byte BOOL by default, which matches the native signature, so the declaration needs no change there.

Nothing existing changes in behaviour. CreateFile, the constants, DeleteFile, memcmp and the public `GetProcedureDelegate` keep their signatures and results. The file helper and the version helper compile and act exactly as before. The attribute on the private delegates affects only calls made through them, and nothing calls them yet.

A test should pin down several things. `Is64BitOperatingSystem` must agree with `IntPtr.Size == 8` in a 64-bit test host. `IsCurrentProcessWow64` must be false in a 64-bit host and match the operating system bitness in a 32-bit one. `IsWow64ProcessSupported` must be true on any current Windows. `IsWow64Process(IntPtr.Zero)` must throw a `Win32Exception` with a nonzero `NativeErrorCode`, which proves the last error is captured. `EmptyCurrentWorkingSet` must return `EmptyWorkingSetSupported` without throwing, since the current-process pseudo-handle always has the needed access.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -44,17 +45,106 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int DeleteFile([MarshalAs(UnmanagedType.LPWStr)] string filename);
 
+        #region Process functions
+
+        /// <summary>
+        /// True when kernel32 exports IsWow64Process. Where it does not, no process can be
+        /// running under WOW64.
+        /// </summary>
+        public static bool IsWow64ProcessSupported
+        {
+            get { return _isWow64ProcessDelegate != null; }
+        }
+
+        /// <summary>
+        /// True when EmptyWorkingSet was resolved from psapi.dll or kernel32.dll.
+        /// </summary>
+        public static bool EmptyWorkingSetSupported
+        {
+            get { return _emptyWorkingSetDelegate != null; }
+        }
+
+        /// <summary>
+        /// Determines whether the given process is a 32-bit process running on 64-bit Windows.
+        /// </summary>
+        /// <param name="processHandle">Process handle with query information access.</param>
+        /// <returns>True if the process runs under WOW64; false otherwise, including when
+        /// IsWow64Process is not available.</returns>
+        /// <exception cref="Win32Exception">The native call failed.</exception>
+        public static bool IsWow64Process(IntPtr processHandle)
+        {
+            if (_isWow64ProcessDelegate == null)
+            {
+                return false;
+            }
+
+            bool wow64Process;
+            if (_isWow64ProcessDelegate(processHandle, out wow64Process) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return wow64Process;
+        }
+
+        /// <summary>
+        /// True if the current process is a 32-bit process running on 64-bit Windows.
+        /// </summary>
+        public static bool IsCurrentProcessWow64
+        {
+            get { return IsWow64Process(GetCurrentProcess()); }
+        }
+
+        /// <summary>
+        /// True if the operating system is 64-bit, whatever the bitness of the current process.
+        /// </summary>
+        public static bool Is64BitOperatingSystem
+        {
+            get { return (IntPtr.Size == 8) || IsCurrentProcessWow64; }
+        }
+
+        /// <summary>
+        /// Removes as many pages as possible from the working set of the given process.
+        /// </summary>
+        /// <param name="processHandle">Process handle with set quota and query information access.</param>
+        /// <returns>True if the working set was emptied; false if EmptyWorkingSet is not available.</returns>
+        /// <exception cref="Win32Exception">The native call failed.</exception>
+        public static bool EmptyWorkingSet(IntPtr processHandle)
+        {
+            if (_emptyWorkingSetDelegate == null)
+            {
+                return false;
+            }
+
+            if (_emptyWorkingSetDelegate(processHandle) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes as many pages as possible from the working set of the current process.
+        /// </summary>
+        /// <returns>True if the working set was emptied; false if EmptyWorkingSet is not available.</returns>
+        public static bool EmptyCurrentWorkingSet()
+        {
+            return EmptyWorkingSet(GetCurrentProcess());
+        }
+
+        #endregion
+
         #region Private functions
 
 
         /// <summary>
-        /// Resolved once when the type loads; null if kernel32 does not export the function.
+        /// Resolved once when the type loads; null if kernel32 does not export the function,
+        /// in which case IsWow64Process reports false.
         /// </summary>
         private static readonly IsWow64ProcessDelegate _isWow64ProcessDelegate = GetProcedureDelegate<IsWow64ProcessDelegate>("kernel32.dll","IsWow64Process");
 
         /// <summary>
         /// Tried in order: the first entry that resolves wins, and the field stays null when
-        /// neither does.
+        /// neither does; EmptyWorkingSet then reports false.
         /// </summary>
         private static readonly EmptyWorkingSetDelegate _emptyWorkingSetDelegate =
             GetProcedureDelegate<EmptyWorkingSetDelegate>(new[]
@@ -106,6 +196,7 @@
         #region Nested type: EmptyWorkingSetDelegate
 
         [ComVisible(false)]
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate int EmptyWorkingSetDelegate([In] IntPtr hProcess);
 
         #endregion
@@ -113,6 +204,7 @@
         #region Nested type: IsWow64ProcessDelegate
 
         [ComVisible(false)]
+        [UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
         private delegate int IsWow64ProcessDelegate([In] IntPtr handle, out bool wow64Process);
 
         #endregion
@@ -128,6 +220,12 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, ThrowOnUnmappableChar = true)]
         private static extern IntPtr GetModuleHandleW([In][MarshalAs(UnmanagedType.LPWStr)] string moduleName);
+
+        /// <summary>
+        /// Returns a pseudo-handle for the current process; it does not need to be closed.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetCurrentProcess();
 
         #region Nested type: ProcedureInfo
 
